Taking a sound out of a synthesizer being built leaves a hole in the keyboard. The part just disappears, and the keys it covered play nothing until the user drags a neighbour's end across them one key at a time. Removing a part should be able to hand its keys to the parts next to it, so the keyboard stays covered. When there is a part on both sides, the freed range is shared between them. Removing a part while keeping the hole should stay possible for users who want exactly that.

Today the builder state has no removal operation. Parts are added through `AddPart`, ends move through `SetEnd` and transposition through `SetTranspose`. To remove a part, the synthesizers screen reaches into the list and calls `Parts.RemoveAt(index)`. That drops the part and touches nothing else. Whatever keys the part covered become uncovered, and the only way to close the hole is `SetEnd` on a neighbour, one key per click. With two halves of a keyboard, closing the hole takes 64 clicks.

What I want is a removal that belongs to the state, like adding does. It should take an option in the same spirit as `AddPart`'s `split` flag. With the option off it behaves exactly like removing from the list. With it on, the neighbours of the removed part grow into the freed keys. An overload taking an index is also worth having, because the screen holds an index when it removes. The existing direct `Parts.RemoveAt` keeps working, since `Parts` stays a public list.

Finding the neighbours is already half done inside `SetEnd`. It computes `below` as the highest `KeyHigh` among the other parts lying entirely under the part, defaulting to -1. It computes `above` as the lowest `KeyLow` among those lying entirely over it, defaulting to 128. Removal needs the neighbouring parts themselves, not just their boundary keys, because it has to move their ends. So I pull the two queries into private `Below` and `Above` helpers that return the nearest part on each side, or null.

For `Below`, "nearest" means the part with the greatest `KeyHigh` among those whose `KeyHigh` is under the part's `KeyLow`. For `Above`, it means the part with the least `KeyLow` among those whose `KeyLow` is over its `KeyHigh`. `SetEnd` then reads `Below(part)?.KeyHigh ?? -1` and `Above(part)?.KeyLow ?? 128`. These are the same numbers the `Max` and `Min` with `DefaultIfEmpty` produce today, so clamping in `SetEnd` does not change.

How to share the freed range when both neighbours exist has a natural answer already in the file. `AddPart` splits the widest part at `(KeyLow + KeyHigh + 1) / 2`, with the upper part starting there. I use the same midpoint in reverse. The part below ends one key under the midpoint, and the part above starts at it. A single-key part therefore goes to the upper neighbour, since the midpoint of L and L is L. When only one neighbour exists, it takes the whole freed range: the part below stretches its `KeyHigh` to the removed part's `KeyHigh`, or the part above lowers its `KeyLow` to the removed part's `KeyLow`. If no other part is left, nothing more happens.

I considered giving all the freed keys to one fixed side, always the lower neighbour. It is simpler, but it makes removing a middle part lopsided. It also ignores the precedent `AddPart` sets for sharing a range. I also considered a general "close all gaps" operation that runs over every part. That touches parts the user never pointed at, and it would also undo gaps the user left on purpose with `SetEnd`. Filling only around the removed part keeps the effect local and predictable.

The neighbours must be found before the part leaves the list. After removal the helpers would still work, since they filter by key position, but ordering it this way reads plainly. If `Parts.Remove(part)` returns false, meaning the part is not in this state, the method returns without moving anything. With `fill` false it also returns straight after removal. That is exactly today's `RemoveAt` behaviour.

Moving ends this way never creates overlap or shrinks a neighbour. When both neighbours exist, the part below has `KeyHigh` at most `KeyLow - 1` of the removed part, and the new value `middle - 1` is at least that. The part above has `KeyLow` at least `KeyHigh + 1`, and the new value `middle` is at most the removed `KeyHigh`. Both therefore only grow.

There is a pleasant side effect. If there was already a gap between the removed part and a neighbour, left by earlier `SetEnd` moves, the neighbour now reaches across that gap too. The freed keys and the gap beside them end up covered together. I state this in the method's comment so it is not a surprise.

An example with three parts: A covers 0–59, B covers 60–71 and C covers 72–127. Removing B as today leaves A at 0–59 and C at 72–127, and keys 60 to 71 are silent. Removing B with fill gives a midpoint of (60 + 71 + 1) / 2 = 66. A becomes 0–65 and C becomes 66–127, covering every key.

A second example: two parts made by the default split, A at 0–63 and B at 64–127. Removing B with fill leaves A at 0–127. If A is untransposed, `WrapsCatalogFile` becomes true again. Saving then goes back to wrapping the catalogue file directly instead of building a sound font, which is what a user who has pared the synthesizer down to one sound would expect. Removing A instead stretches B down to 0–127.

The index overload ignores indices outside the list rather than throwing. That matches the quiet guard in `AddPart`, which simply returns when no part can be added. Nothing else in the state needs to change. `Summary`, `Problem`, `ToZones` and `Edit` read the parts as they stand after removal. The existing callers compile unchanged, and the screen can move to `RemovePart(index, true)` when it wants the new behaviour.

Tests should pin down several things. Removing a middle part with fill splits at the midpoint: 66 in the first example. A single-key middle part goes to the upper neighbour. Removing an end part with fill stretches the only neighbour fully, including across an existing gap. Removing without fill leaves every other part's keys untouched. A part that is not in the state, or an out-of-range index, changes nothing. `SetEnd` still clamps to the same bounds as before, for instance a low end pushed below the part under it stops one key above that part's high end.

@@ -55,13 +55,42 @@
         /// <summary>Moves one end of a part, within 0–127, never past its other end or into its neighbours.</summary>
         public void SetEnd(SynthBuilderPart part, bool low, int key)
         {
-            var below = Parts.Where(p => p != part && p.KeyHigh < part.KeyLow).Select(p => p.KeyHigh).DefaultIfEmpty(-1).Max();
-            var above = Parts.Where(p => p != part && p.KeyLow > part.KeyHigh).Select(p => p.KeyLow).DefaultIfEmpty(128).Min();
+            var below = Below(part)?.KeyHigh ?? -1;
+            var above = Above(part)?.KeyLow ?? 128;
             if (low) part.KeyLow = Math.Clamp(key, below + 1, part.KeyHigh);
             else part.KeyHigh = Math.Clamp(key, part.KeyLow, above - 1);
         }
 
         public void SetTranspose(SynthBuilderPart part, int semitones) => part.Transpose = Math.Clamp(semitones, -48, 48);
+
+        /// <summary>Removes a part; with <paramref name="fill"/>, its neighbours take its keys: the part below the lower half and
+        /// the part above the upper half, or the only neighbour all of them. A neighbour also reaches across any gap beside the part.</summary>
+        public void RemovePart(SynthBuilderPart part, bool fill)
+        {
+            var below = Below(part);
+            var above = Above(part);
+            if (!Parts.Remove(part) || !fill) return;
+            if (below != null && above != null)
+            {
+                var middle = (part.KeyLow + part.KeyHigh + 1) / 2;
+                below.KeyHigh = middle - 1;
+                above.KeyLow = middle;
+            }
+            else if (below != null)
+            {
+                below.KeyHigh = part.KeyHigh;
+            }
+            else if (above != null)
+            {
+                above.KeyLow = part.KeyLow;
+            }
+        }
+
+        /// <summary>Removes the part at <paramref name="index"/> in <see cref="Parts"/>, as <see cref="RemovePart(SynthBuilderPart, bool)"/>; other indices are ignored.</summary>
+        public void RemovePart(int index, bool fill)
+        {
+            if (index >= 0 && index < Parts.Count) RemovePart(Parts[index], fill);
+        }
 
         public string Summary => Parts.Count == 0 ? "No sounds yet." :
             SynthRules.Summary(ToZones(), id => Parts.First(p => p.SourceFileId == id).SourceName);
@@ -96,6 +125,14 @@
             SourceFileId = p.SourceFileId, KeyLow = (byte)p.KeyLow, KeyHigh = (byte)p.KeyHigh, Transpose = p.Transpose,
         }).ToList();
 
+        /// <summary>The nearest other part entirely below <paramref name="part"/>, or null.</summary>
+        private SynthBuilderPart Below(SynthBuilderPart part) =>
+            Parts.Where(p => p != part && p.KeyHigh < part.KeyLow).OrderByDescending(p => p.KeyHigh).FirstOrDefault();
+
+        /// <summary>The nearest other part entirely above <paramref name="part"/>, or null.</summary>
+        private SynthBuilderPart Above(SynthBuilderPart part) =>
+            Parts.Where(p => p != part && p.KeyLow > part.KeyHigh).OrderBy(p => p.KeyLow).FirstOrDefault();
+
         /// <summary>The state of a saved synthesizer: its sound's zones as parts, or its one catalogue file over the keyboard.</summary>
         public static SynthBuilderState Edit(InstrumentSynthesizer synth, SoundFont soundFont, Func<string, InstrumentSynthFile> catalog)
         {
